The camt.054 notification model carries a direction for each transaction, but it only reads the debtor side of the related parties. For a debit the debtor is our own side, so the party we paid and its account are lost. Accounts identified by something other than an IBAN also come through empty, on either side. Please make the creditor and its account readable, make non-IBAN account numbers readable, and let a reader ask a transaction for its counterparty and that party's account without working out the direction itself. Everything the import reads today must keep its value.

The transaction model already knows which way money moved. CdtDbtInd holds CRDT or DBIT, and its neighbour RltdPties holds the parties. The gap sits between the two: the comment on DocumentRltdPties says outright that only the debtor side is modelled and that creditor data in the file is skipped. For a credit that is enough, because the debtor is the one who paid us. For a debit it is the wrong half, because the debtor is then the holder of the notified account.

The cause is simply how XmlSerializer works on these classes. An element with no matching member is passed over without an exception, so a Cdtr element in the file leaves no trace in the object. A reader handling a debit can't even tell that the bank supplied a creditor; it sees a debtor, and may well take that for the other party.

Take a transaction with CdtDbtInd DBIT, a debtor named Own Account, a creditor named Parts Supplier, and a creditor account whose Id holds Othr with Id 12345678. Today RltdPties.Dbtr gives Own Account and nothing gives Parts Supplier or 12345678. With the new members, RltdPties.Cdtr gives Parts Supplier, Counterparty returns that same object, and CounterpartyAcct.Id.Number gives 12345678. RltdPties.Dbtr still gives Own Account.

The creditor members can reuse DocumentParty and DocumentAccount, the types the debtor side already uses. In this schema both sides carry the same kind of party and account, so a second pair of types would only duplicate the first. The element names Cdtr and CdtrAcct follow the file's habit of naming each property after its element, which means no name has to be given in an attribute.

Exposing the creditor alone would technically close the gap, but every reader would then have to repeat the rule that a credit points to the debtor and a debit to the creditor. That rule is easy to get backwards. The transaction is the one object that holds both the direction and the parties, so it is the natural place for the answer, and Counterparty and CounterpartyAcct belong there. The two codes become the constants Credit and Debit, so the rule does not rest on bare strings repeated in two properties.

I considered letting the counterparty fall back to whichever side is present when the expected one is missing. I reject that: a debit without a creditor would report our own side as the one we paid, which is worse than no answer. Counterparty therefore returns null when RltdPties is absent, when the relevant party is absent, or when the direction is neither of the two codes. The comparison is exact, so a lower-case dbit also yields null; the codes in the format are upper case.

The account needs one more step. DocumentAccountId models only IBAN, so an account the bank identifies in another way arrives as an Id object with a null IBAN. Payments leaving the IBAN area are where that probably matters most, and those are debits, exactly the case this work is about. Adding creditor accounts without it would leave some of them blank. Othr, with its own Id, holds the alternative number, and Number picks whichever one is there.

Number prefers the IBAN. With IBAN DE00123 and no Othr it gives DE00123, the same text as IBAN. With no IBAN and Othr.Id 12345678 it gives 12345678, where today the only member gives null. If neither is present it returns the null IBAN. An empty IBAN element counts as missing when Othr is there, so a blank tag does not hide a usable number. I don't want to put the other number into IBAN itself, because a reader that validates or stores an IBAN would then receive something that isn't one.

The derived properties must not become part of the XML. They have no setter and carry XmlIgnore, so the serializer neither looks for a Counterparty element nor writes one. The constants are static and stay out of the mapping for the same reason Ns does. If a Document is ever serialized, the creditor and Othr elements that were read now appear in the result, which is closer to the source. Members left null are omitted.

Compatibility is straightforward because nothing existing is renamed or retyped. The import of open items loops over NtryDtls.TxDtls using the transaction class by its full name, and that loop still compiles and receives the same items. IBAN, Dbtr and DbtrAcct keep their meaning, and the counterparty of a credit is the very same object as RltdPties.Dbtr. Whether that import should start treating debits differently is a separate decision, and it still has to be checked there.

Two comments become false and have to move along. The opening comment lists debtor but not creditor among what is taken from each transaction, and it should also say that the counterparty is derived and not mapped. The remark on DocumentRltdPties that creditor data is skipped must go, replaced by one that says both sides are kept as the file gives them. The CdtDbtInd summary gains a word on its role, since two properties now depend on it.

A test should deserialize a small notification with one credit and one debit, each naming both parties, and check that the counterparty is the debtor for the first and the creditor for the second. It should also cover a debit with only a debtor, which must give null, a transaction without RltdPties, and an unknown direction. For accounts, an IBAN alone, Othr alone and an empty IBAN beside Othr pin down Number. Serializing the result and finding no Counterparty, CounterpartyAcct or Number element would guard the mapping.

@@ -2,9 +2,10 @@
  * Maps the camt.054 notification XML onto objects for XmlSerializer in the same way as the
  * camt.053 classes, but under its own namespace, so both sets can use the same class names in
  * separate C# namespaces. The model reads a single Ntry per notification. Direction, amount with
- * currency, debtor and acceptance time are taken from each TxDtls item, and remittance is read
- * only as a structured creditor reference. Absent elements leave properties null or default, so
- * readers check each step of the chain.
+ * currency, debtor, creditor and acceptance time are taken from each TxDtls item, and remittance
+ * is read only as a structured creditor reference. The counterparty of a transaction is derived
+ * from its direction and is not part of the XML. Absent elements leave properties null or default,
+ * so readers check each step of the chain.
  */
 using System;
 using System.Xml.Serialization;
@@ -73,7 +74,13 @@
         /// </summary>
         public DocumentAmount Amt { get; set; }
 
-        /// <summary>CRDT or DBIT.</summary>
+        /// <summary>CdtDbtInd of money received; the other party is the debtor.</summary>
+        public const string Credit = "CRDT";
+
+        /// <summary>CdtDbtInd of money paid out; the other party is the creditor.</summary>
+        public const string Debit = "DBIT";
+
+        /// <summary>CRDT or DBIT. Decides which of the related parties is the counterparty.</summary>
         public string CdtDbtInd { get; set; }
 
         public DocumentRltdPties RltdPties { get; set; }
@@ -84,6 +91,39 @@
         /// AccptncDtTm has no date DataType, so it is read as a full date and time.
         /// </summary>
         public DocumentRltdDts RltdDts { get; set; }
+
+        /// <summary>
+        /// The other side of the transaction: the debtor of a credit, the creditor of a debit. Null
+        /// when the file does not give that party or the direction is neither CRDT nor DBIT.
+        /// </summary>
+        [XmlIgnore]
+        public DocumentParty Counterparty
+        {
+            get
+            {
+                if (RltdPties != null && CdtDbtInd == Credit)
+                    return RltdPties.Dbtr;
+                if (RltdPties != null && CdtDbtInd == Debit)
+                    return RltdPties.Cdtr;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The account of the counterparty, chosen by the same rule as Counterparty.
+        /// </summary>
+        [XmlIgnore]
+        public DocumentAccount CounterpartyAcct
+        {
+            get
+            {
+                if (RltdPties != null && CdtDbtInd == Credit)
+                    return RltdPties.DbtrAcct;
+                if (RltdPties != null && CdtDbtInd == Debit)
+                    return RltdPties.CdtrAcct;
+                return null;
+            }
+        }
     }
 
     [XmlType(Namespace = Document.Ns)]
@@ -103,7 +143,8 @@
     }
 
     /// <summary>
-    /// Only the debtor side is modelled, so creditor data in the file is skipped.
+    /// Debtor and creditor as the file gives them, whatever the direction. One of the two is usually
+    /// the holder of the notified account; the transaction's Counterparty picks the other one.
     /// </summary>
     [XmlType(Namespace = Document.Ns)]
     public class DocumentRltdPties
@@ -111,6 +152,10 @@
         public DocumentParty Dbtr { get; set; }
 
         public DocumentAccount DbtrAcct { get; set; }
+
+        public DocumentParty Cdtr { get; set; }
+
+        public DocumentAccount CdtrAcct { get; set; }
     }
 
     [XmlType(Namespace = Document.Ns)]
@@ -129,6 +174,27 @@
     public class DocumentAccountId
     {
         public string IBAN { get; set; }
+
+        /// <summary>Identifies an account that has no IBAN.</summary>
+        public DocumentAccountIdOthr Othr { get; set; }
+
+        /// <summary>The IBAN, or the number from Othr when there is no IBAN.</summary>
+        [XmlIgnore]
+        public string Number
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(IBAN) || Othr == null)
+                    return IBAN;
+                return Othr.Id;
+            }
+        }
+    }
+
+    [XmlType(Namespace = Document.Ns)]
+    public class DocumentAccountIdOthr
+    {
+        public string Id { get; set; }
     }
 
     [XmlType(Namespace = Document.Ns)]
